The per-row transaction handling in SendDosyaWithParam is out of step with itself. A document row commits its central transaction part-way through and then opens the local transaction. At the end of the row it opens the local transaction again and commits the central one a second time. When a row fails, the catch blocks roll back both transactions whether or not the row ever opened them. That includes failures before the first transaction starts, and failures after the central work was already committed.

Each row should begin, commit and roll back every transaction exactly once, and only when it is really open. A failing row should still reach the key log and the normal error path.

Each row that gets past the early checks opens a named central transaction with BeginTransaction("--CURRENT_MOVE_" + VTableName). At the end of the row, CeBeginTransaction opens a local transaction for the source-row cleanup, and the row closes with CommitTransaction and CeCommitTransaction. That is the simple path, and it works for rows that take the 852, 401, finance-move or 24 branches.

The general document branch is different. After the account, cash, bank and karma-koli work, it calls CommitTransaction, then HafizaTemizle, then CeBeginTransaction, and only then deactivates the Rich_ClientRef row. Control then falls through to the shared row end. There CeBeginTransaction is called a second time and CommitTransaction a second time, with no central transaction open any more. So a document row begins the local transaction twice and commits it once. It also commits the central transaction twice after beginning it once. Whatever the helpers do with an unmatched begin or commit, this bookkeeping is probably wrong. An unmatched begin would likely leave a local transaction hanging into the next row.

The catch blocks have the same blind spot. They decide about the central rollback from yksatistablosunaverigonder and the table name alone, and they always call CeRollBackTransaction. Some failures happen before BeginTransaction for the current row, for example in the duplicate lookup or in the setup-table LogicalRef check. In that case both rollbacks target transactions that this row never opened. Other failures happen after the early CommitTransaction, for example in the Rich_ClientRef update or in the source-row delete. Then the catch rolls back by name a central transaction that is already committed. If that rollback throws inside the catch, ExceptionLog and SendFileRecord never run, and the caller gets the rollback error instead of the real one.

I want the method to know, at every point, which transactions the current row holds. I will declare two booleans next to _invid, outside the try, so both catch blocks can read them. merkezTransAcik becomes true right after BeginTransaction and false once CommitTransaction runs, whether early in the document branch or at the row end. yerelTransAcik becomes true when CeBeginTransaction runs and false after CeCommitTransaction. Both flags are false when a row starts. So rows that leave the loop early with continue never report an open transaction, and neither does a failure before the first row.

At the row end, the local transaction is begun only if it is not already open. The central commit runs only while merkezTransAcik is still true, so a document row commits each transaction exactly once. The catch blocks then roll back exactly what the flags report. The old condition on yksatistablosunaverigonder is no longer needed. Rows handled by PostDocumentLines never call BeginTransaction, so the flag stays false for them anyway. The flag also covers every other case where no central transaction exists.

I considered simply deleting the early CommitTransaction and CeBeginTransaction in the document branch, so every row follows the plain path. That would change what a failure in the Rich_ClientRef update or the source-row delete undoes: the document's central work would be rolled back where today it stays committed. The existing comment says the central work is committed there on purpose. The flags keep that ordering and only remove the unmatched calls. I also considered wrapping the rollbacks in their own try, but that would hide real rollback errors rather than avoid calls that should never happen.

Two examples. First, a sales invoice row in tempInvoiceTable_1 with no failure. Today it runs BeginTransaction, CommitTransaction, CeBeginTransaction, CeBeginTransaction, CommitTransaction, CeCommitTransaction. With the flags it runs BeginTransaction, CommitTransaction, CeBeginTransaction, CeCommitTransaction. Second, a tempFinanceMoveTable_ row. It runs BeginTransaction, CeBeginTransaction, CommitTransaction, CeCommitTransaction both before and after, because neither flag changes anything on that path.

For failures, take an exception thrown by the duplicate lookup on the first invoice row. Today the SqlException catch calls RollBackTransaction("--CURRENT_MOVE_" + VTableName) and CeRollBackTransaction even though neither was begun. With the flags it calls neither, then logs, calls SendFileRecord with that row's _invid, and rethrows or clears Online as before. Now take an exception in the source-row delete of a document row. Today the catch rolls back a central transaction that was already committed. With the flags only the local transaction is rolled back, and the committed central work stays, as it does today when that rollback is harmless.

A few things stay as they are. The messages, the SendFileRecord call, the rethrow under HideHataMessage and the result value are unchanged, so callers that pass false or true for PerakendeSatisProcCalistir get the same return and exceptions. Earlier rows stay committed when a later row fails, because the flags are reset after each row's commits. The comments beside the catch rollbacks, the row-end begin and the row-end commit describe the old unconditional calls, so they need rewording to match. The comment at the early commit also gains a note that the central transaction is no longer open after it.

A test should count the begin, commit and rollback calls per row. For a document row, it should check that there is one of each begin and one of each commit. For a failure before BeginTransaction, it should check that no rollback happens. For a failure after the early commit, it should check that only CeRollBackTransaction runs and that SendFileRecord still logs the failing key.

@@ -31,6 +31,9 @@
         // Declared outside the try so both catch blocks can pass the last key read to
         // SendFileRecord; it is still 0 if the failure comes before the first row.
         int _invid = 0;
+        // Which per-row transactions are open right now, so the row end commits and the catch
+        // blocks roll back only what the current row actually began.
+        bool merkezTransAcik = false, yerelTransAcik = false;
         bool tableVarmi, result = false;
         // When the check on the table name fails, the method returns false before Online or any
         // transaction is touched.
@@ -165,6 +168,7 @@
                 // A named central transaction is opened for each row. The catch blocks roll it
                 // back by the same label.
                 BeginTransaction("--CURRENT_MOVE_" + VTableName);
+                merkezTransAcik = true;
 
                 bool kayitAtla = false;
                 // For sales moves, a ModuleNo 3 row whose invoice in tempInvoiceTable_1 also has
@@ -380,10 +384,13 @@
                             RunCommand_("exec PrcCompKarmaKoli " + Companyid.ToString() + "," + Cperiodid.ToString() + "," + MaxFicheNo.ToString() + ",1", null);
                         }
                         // The document's central work is committed here, before the setup row's
-                        // client reference is deactivated and the source row is handled.
+                        // client reference is deactivated and the source row is handled. From here
+                        // on the central transaction is closed and the local one is open.
                         CommitTransaction();
+                        merkezTransAcik = false;
                         HafizaTemizle();
                         CeBeginTransaction();
+                        yerelTransAcik = true;
                         // The Rich_ClientRef row named by the setup row's RICHCLIENTREFNO is
                         // marked DEACTIVE=1.
                         if (VTableName == tempCariSetupTable) ExecuteQueryWithList(database, "UPDATE Rich_ClientRef SET DEACTIVE=1 WHERE CompanyId=" + Companyid.ToString() + " AND LOGICALREF=" + StrToInt(row["RICHCLIENTREFNO"].ToString()).ToString(), null);
@@ -391,8 +398,13 @@
                     }
                 }
                 // A local transaction covers the source-row cleanup and is committed together with
-                // the central one at the end of the row.
-                CeBeginTransaction();
+                // the central one at the end of the row. A document row has already opened it
+                // above, so it is begun only once per row.
+                if (!yerelTransAcik)
+                {
+                    CeBeginTransaction();
+                    yerelTransAcik = true;
+                }
                 if (VTableName != tempCariSetupTable && VTableName != tempCurrentTable_1 && VTableName != tempFinanceMoveTable_ && VTableName != tmpZPrinterTabBl1)
                 {
                     // The old-key rows are deleted only when the text returned for the key query
@@ -414,9 +426,15 @@
                 // again after the loop, which also covers rows handled by PostDocumentLines.
                 if (i == TempDataTable.Rows.Count - 1) SetServerEIslemLastNo(VTableName);
                 // Both commits and HafizaTemizle close each row, so earlier rows stay committed if
-                // a later row fails.
-                CommitTransaction();
+                // a later row fails. A document row committed its central work above, so the
+                // central commit runs here only while that transaction is still open.
+                if (merkezTransAcik)
+                {
+                    CommitTransaction();
+                    merkezTransAcik = false;
+                }
                 CeCommitTransaction();
+                yerelTransAcik = false;
                 HafizaTemizle();
                 // Invoice rows log their DEXCode, which may carry the "DX" prefix, together with
                 // the fieldId used.
@@ -428,10 +446,11 @@
         }
         catch (SqlException SqlException)
         {
-            // The named central transaction is rolled back unless the flag is on for the invoice
-            // or VAT table, whose rows open none. The local transaction is always rolled back.
-            if (!yksatistablosunaverigonder || (VTableName != tempInvoiceTable_1 && VTableName != trxVatCycleSettlementVirtual_40)) RollBackTransaction("--CURRENT_MOVE_" + VTableName);
-            CeRollBackTransaction();
+            // Only what the failing row actually opened is rolled back: the named central
+            // transaction until a document row commits it early, and the local one once begun.
+            // Rows handled by PostDocumentLines open neither.
+            if (merkezTransAcik) RollBackTransaction("--CURRENT_MOVE_" + VTableName);
+            if (yerelTransAcik) CeRollBackTransaction();
             // After the rollbacks, the failing table, key field and last key read are logged.
             // Unless HideHataMessage is set, a new Exception carrying only the message is thrown,
             // so the SqlException type and stack do not reach the caller.
@@ -444,8 +463,8 @@
         {
             // This matches the SqlException path for every other exception. Otherwise Online is
             // cleared and false is returned.
-            if (!yksatistablosunaverigonder || (VTableName != tempInvoiceTable_1 && VTableName != trxVatCycleSettlementVirtual_40)) RollBackTransaction("--CURRENT_MOVE_" + VTableName);
-            CeRollBackTransaction();
+            if (merkezTransAcik) RollBackTransaction("--CURRENT_MOVE_" + VTableName);
+            if (yerelTransAcik) CeRollBackTransaction();
             ExceptionLog(Exception, false, "dravoZo:GonderSql SendDosyaWithParam");
             SendFileRecord(VTableName, Keyfield, _invid);
             if (!HideHataMessage) throw new Exception(Exception.Message);
